In the final seconds of a race the time labels turn red once and then look the same until time runs out, so on screen nine seconds left reads just like one. Players watching the road need a stronger cue.

Please make the time labels beat in size during the final seconds, gently at first, harder as zero approaches, and quicker over the last three seconds. The labels must return to their normal size when the final seconds end and when the HUD is reset. Have it on by default, with the switch and beat strength adjustable in the Inspector.

HandleLastSecond treats the final seconds as a yes-or-no state. Its own summary spells this out: the state is "current below threshold", the labels turn red once when it begins, and later frames under the threshold change nothing. The looped tick sound follows the same flag. So the display has one visual event at the start of the window and then nothing more, however little time is left.

The caller passes 10.0f as the threshold together with RemainingRaceTime. With those values, 9.5 seconds and 1.2 seconds both give a true flag. On the first of them the labels go red. By the second the flag is already stored as true, so the branch that sets the colours is skipped and the labels look exactly as they did more than eight seconds earlier. The remaining time is available in the argument, but only its comparison with the threshold is ever used.

A beat in size fits best here. Colour already carries the meaning "final seconds", and blending it gradually would weaken the clear switch to red that players see now. Size is a free channel, it catches the eye at the edge of vision, and it can grow stronger without changing what the digits say.

The main design question is what drives the beat. A coroutine or an accumulated delta time would need starting, stopping and pausing, and it could drift away from the digits. The remaining time is itself a clock, so I compute the scale purely from aCurrentSecond. If the countdown stands still, probably during a pause, the beat stands still with it, and the result for a given remaining time does not depend on frame rate.

The phase comes from Mathf.Repeat on the remaining time. Because the time counts down, the phase jumps to just under 1 as a whole second is crossed and then falls to 0 over the following second. That is the shape I want: a sharp kick as the digit changes, followed by a settle. Squaring the phase makes the settle quicker near the peak, so the labels spend most of each beat close to their normal size and stay readable.

The strength is interpolated from a start value of 0.08 to an end value of 0.3 according to how much of the window has passed. With a threshold of 10 and 4.5 seconds left, the phase is 0.5, the strength is 0.201, and the scale comes to about 1.05. With 2.45 seconds left the doubled rate gives a phase of 0.9, the strength is about 0.246, and the scale is about 1.2. Today both inputs leave the size untouched. Since the phase never reaches 1 and the strength tops out at 0.3, the labels never grow past 1.3 times their normal size with the default settings.

For the last three seconds the rate doubles to two beats a second. The switch has to happen without a visible glitch. At exactly 3 both rates give a phase of 0, just above 3 the slow beat has almost settled, and just below 3 the fast beat starts with its kick. This works because the window is a whole number of seconds and the window times the rate is whole too, so I write that condition next to the constants in Conf. They sit beside the menu transition time, since they are animation timings as well.

The labels may have a scale other than one in the scene, so I must not write a bare factor into localScale. I record each label's own scale at the moment the flag turns on and multiply from that. That point is safe because whenever the stored flag is false the labels are already at rest: they start that way, and each call with a false flag sets the factor back to 1. It also sits in the branch that already dereferences both labels, so a scene that never enters the final seconds gains no new demand on those references. Capturing in Awake would have added one.

SetTimeLabelsScale remembers the factor it last applied and returns early when nothing changes. This does more than spare a transform write. Reset may run before any countdown has happened, and at that point the recorded rest scales are still zero vectors. Writing them would make the labels vanish. With the remembered factor starting at 1, asking for 1 does nothing, and the rest scales are only used once they hold real values.

Leaving the window works through the same path. When time is added and the current value is back at or above the threshold, the flag is false, the factor becomes 1 and the labels return to normal size in the same call. The colour change back to green keeps its existing condition. If the window is entered again later, the scales are recorded afresh from labels that are at rest.

Zero and negative times need care. Repeat on a small negative number gives a phase near 1, so a clock that overshoots to -0.05 would show a large kick after time is already up. GetTimePulseScale therefore returns 1 for anything at or below zero. The division by aLastSecond is safe as well: the function is only called when the current value is below the threshold, and past that early return the current value is positive, so the threshold is positive too.

A race can also stop in the middle of a beat, for example after a crash with four seconds left, and then the labels would keep whatever size the last call gave them. Reset hides the combo and resets the controls, so it is the natural place to put the size back. I leave the stored flag alone there. If the next call is still inside the window, the recorded scales remain valid, and if it is outside, the usual change back to green runs. Reset's summary has to mention the labels now, and the sentence in HandleLastSecond's summary saying later frames change nothing has to become a statement about colour only.

Some players and designers will dislike movement in the HUD, so a public bool turns it off, and the two strengths are public with a range of 0 to 1 to rule out shrinking labels or wild sizes. Because the switch is read on every call, turning it off in the middle of a beat brings the labels back to rest on the next one. Existing scenes have no stored value for these fields, so they pick up the initialisers and the beat is on. One thing to check in the scene is the labels' pivots, because they scale around them and a corner pivot would make the growth lean to one side.

A test should pin the scale for a threshold of 10 at several values: 1 at exactly 10 and at 12, about 1.05 at 4.5, about 1.2 at 2.45, and 1 at 0 and at -0.05. It should use labels whose own scale is not one and confirm that they return to exactly that scale after the time rises above the threshold, after Reset in mid-beat, and after the switch is turned off. Calling Reset before any countdown should leave the labels untouched. The colours should still change only when the state flips.

@@ -20,6 +20,18 @@
     {
         public static float MenuDelayTime;
         public static float MenuTranstitionTime = 0.18f;
+
+        /// <summary>
+        /// With less than this many seconds left, the time labels beat at TimePulseFastRate
+        /// instead of once per second.
+        /// </summary>
+        public const float TimePulseFastWindow = 3f;
+
+        /// <summary>
+        /// Beats per second inside the fast window. Both the window and the window times this rate
+        /// should be whole numbers, so that the change of rate falls between two beats.
+        /// </summary>
+        public const float TimePulseFastRate = 2f;
     }
 
     public Transform SoundControllerObject;
@@ -79,6 +91,25 @@
     public UICarrierMultiplayerGauge CarrierMultiGauge;
     public UILabel TimeLabel;
     public UILabel TimeLabelPF;
+
+    /// <summary>
+    /// Makes the time labels beat in size during the final seconds. When this is off they only
+    /// change colour.
+    /// </summary>
+    public bool PulseTimeLabels = true;
+
+    /// <summary>
+    /// How far a beat enlarges the time labels when the final seconds begin, as a fraction of
+    /// their normal size.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TimePulseStartStrength = 0.08f;
+
+    /// <summary>
+    /// The same fraction as the remaining time reaches zero; values in between are interpolated.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TimePulseEndStrength = 0.3f;
 
     public UIMultiplayerStartMenu MultiplayerStartMenu;
 
@@ -99,6 +130,19 @@
     /// label colours change only when that state flips.
     /// </summary>
     private bool mChangeTimeLabelColorFlag;
+
+    /// <summary>
+    /// The labels' own scales, recorded each time the final seconds begin. The beat multiplies
+    /// these, so labels that are not scaled to one in the scene keep their proportions.
+    /// </summary>
+    private Vector3 mTimeLabelRestScale;
+    private Vector3 mTimeLabelPFRestScale;
+
+    /// <summary>
+    /// The factor currently applied to the time labels; 1 means normal size. It starts at 1, so
+    /// asking for normal size before any rest scale is recorded does nothing.
+    /// </summary>
+    private float mTimeLabelsScale = 1f;
 
     void Awake()
     {
@@ -223,8 +267,9 @@
 
     /// <summary>
     /// The final-seconds state is "current below threshold". Example: with aLastSecond 5, a current
-    /// of 4.2 turns the labels red once, later frames under 5 change nothing, and a value back at
-    /// or above 5 turns them green.
+    /// of 4.2 turns the labels red once, later frames under 5 leave the colour alone, and a value
+    /// back at or above 5 turns them green. While the state holds, the labels also beat in size;
+    /// they return to their normal size as soon as it ends.
     /// </summary>
     public void HandleLastSecond(float aLastSecond, float aCurrentSecond)
     {
@@ -239,6 +284,11 @@
 
         if (lCurrentChangeTimeLabelColorFlag == true && mChangeTimeLabelColorFlag == false)
         {
+            // The beat runs only while the flag is set, so the labels are at their normal size
+            // here and this is the size to come back to.
+            mTimeLabelRestScale = TimeLabel.transform.localScale;
+            mTimeLabelPFRestScale = TimeLabelPF.transform.localScale;
+
             TimeLabel.color = Config.Menu.RedColor;
             TimeLabel.effectColor = Config.Menu.RedColor;
             TimeLabelPF.color = Config.Menu.RedColor;
@@ -254,7 +304,56 @@
 
         // Stored after the comparison so that the next call compares against this call's state.
         mChangeTimeLabelColorFlag = lCurrentChangeTimeLabelColorFlag;
-    }
+
+        // Runs on every call: inside the window it follows the beat, outside it the labels go back
+        // to their normal size.
+        SetTimeLabelsScale(lCurrentChangeTimeLabelColorFlag ? GetTimePulseScale(aLastSecond, aCurrentSecond) : 1f);
+    }
+
+    /// <summary>
+    /// Size factor of the time labels for a moment inside the final seconds. It depends only on the
+    /// remaining time, so the beat stops whenever the countdown does. Example: with aLastSecond 10
+    /// and the default strengths, 4.5 gives about 1.05 and 2.45 gives about 1.2.
+    /// </summary>
+    private float GetTimePulseScale(float aLastSecond, float aCurrentSecond)
+    {
+        // Once the time is up there is nothing left to count, and a slightly negative time would
+        // otherwise start another beat.
+        if (!PulseTimeLabels || aCurrentSecond <= 0f)
+        {
+            return 1f;
+        }
+
+        float lRate = aCurrentSecond < UIManager.Conf.TimePulseFastWindow ? UIManager.Conf.TimePulseFastRate : 1f;
+
+        // The time counts down, so the phase jumps to just under 1 at the start of each beat and
+        // then falls to 0.
+        float lPhase = Mathf.Repeat(aCurrentSecond * lRate, 1f);
+
+        float lStrength = Mathf.Lerp(TimePulseStartStrength, TimePulseEndStrength, 1f - aCurrentSecond / aLastSecond);
+
+        // Squaring the phase makes the labels settle quickly after the kick, which keeps the
+        // digits readable for most of the beat.
+        return 1f + lStrength * lPhase * lPhase;
+    }
+
+    /// <summary>
+    /// Scales both time labels relative to their recorded rest scales. Does nothing when the factor
+    /// is already applied.
+    /// </summary>
+    private void SetTimeLabelsScale(float aScale)
+    {
+        if (aScale == mTimeLabelsScale)
+        {
+            return;
+        }
+
+        TimeLabel.transform.localScale = mTimeLabelRestScale * aScale;
+        TimeLabelPF.transform.localScale = mTimeLabelPFRestScale * aScale;
+
+        mTimeLabelsScale = aScale;
+    }
+
     #region Buttons' Delegates
     public void OnPauseButtonClicked()
     {
@@ -302,13 +401,17 @@
     #endregion
 
     /// <summary>
-    /// Clears the overtake combo display and resets the on-screen controls.
+    /// Clears the overtake combo display, resets the on-screen controls and puts the time labels
+    /// back to their normal size.
     /// </summary>
     public void Reset()
     {
         mOvertakeCombo.Hide();
 
         ControllerManager.Reset();
+
+        // A race can stop in the middle of a beat, which would leave the labels enlarged.
+        SetTimeLabelsScale(1f);
     }
 
     /// <summary>
